The integrated toolbox opened beside a workstation window is placed once, at the window's right edge, when it opens. It then stays where it was put. If the window is moved or resized, the toolbox is left behind, floating somewhere unrelated. If the window sits near the right edge of the screen, the toolbox opens partly or wholly off-screen. If the toolbox is opened before the window has its final position, it lands in the wrong place from the start. The toolbox should stay attached to the side of its window, stay on screen, and keep the window's height.

Today `OpenIntegratedToolbox` builds a tool window with `StartPosition = FormStartPosition.Manual`, `Location = new Point(Right, Top)` and `Size = new Size(contenu.Width + 16, Height)`. After that, nothing in `VForm` touches the toolbox's position again. `Right`, `Top` and `Height` are read once, at the moment of opening. The toolbox is meant to look like part of the window. The header comment says it sits on the window's side. But as soon as the user drags the window, the toolbox no longer follows it.

There are three concrete cases where this shows. The first is moving or resizing the window afterwards. The second is a window whose right edge is close to the screen's right edge. The third is opening the toolbox before the window has been positioned. Take a window at `Left` 1200 with `Width` 600 on a 1920-pixel-wide working area, and a toolbox 316 wide. The toolbox goes to x = 1800 and ends at 2116, so 196 pixels of it are off-screen. If that window is then dragged to `Left` 100, the toolbox stays at 1800, far from the window's right edge at 700. The third case is real because `ShowOwned` itself recomputes `Location` to centre the window on its owner. A caller that opens the toolbox first and shows the window afterwards would get a toolbox anchored to the window's pre-centring coordinates.

The fix has two parts. Placement should be one routine that can run at any time, not a one-shot initializer. That routine should run whenever the window moves or changes size. I add a private `PlacerToolbox` that works from the window's current bounds. I call it from overrides of `OnMove` and `OnResize`, and once in `OpenIntegratedToolbox` just before `_Toolbox.Show(this)`. The `Location = new Point(Right, Top)` initializer goes away, because the routine now sets the bounds before the first show. The initial `Size` stays, so the width still comes from the content plus 16.

The routine chooses a side. It prefers the right edge, as today, when `Right + largeur` fits within the screen's working area. Otherwise it tries the left edge (`Left - largeur`). If neither side has room, for instance when the window is maximised, it puts the toolbox against the screen's right edge, clamped so it never starts left of `ecran.Left`. In that case it overlaps the window, which is better than being invisible. The top is clamped to `ecran.Top`. The height runs from that top to the lower of `Bottom` and `ecran.Bottom`. This keeps a maximised window, whose bounds usually spill a few pixels past the working area, from pushing the toolbox off the screen. The height never goes below `SystemInformation.MinWindowTrackSize.Height`, which covers a window dragged almost completely below the screen. With the example above, the window at `Left` 1200 now gets its toolbox at x = 884, on its left. After the drag to `Left` 100 it moves to x = 700, back on the right.

The width is read from `_Toolbox.Width` every time, not recomputed from the content. The toolbox uses `SizableToolWindow`, so the user can widen it, and repositioning should not undo that. The height, by contrast, is forced to follow the window. That is what keeps the toolbox looking attached.

There are a few edge cases. `OnResize` can fire during construction, before any toolbox exists, and again after `CloseIntegratedToolbox` or the user's own close has cleared `_Toolbox`. So the routine returns at once when `_Toolbox` is null. While the window is minimised, its bounds are the off-screen parking position. Windows already hides owned windows while the owner is minimised. So placement is skipped when `WindowState` is `Minimized`. On restore, `OnResize` fires again in the normal state and the toolbox snaps back to the correct side. `CloseIntegratedToolbox` nulls the field before its deferred `Close`, so a move that happens in between does not touch a form that is on its way out.

I considered handling the toolbox's position from the toolbox's side instead, for example by subscribing to the owner's `LocationChanged` inside `OpenIntegratedToolbox`. The subscription would then have to be removed every time a toolbox is replaced or closed. Overriding `OnMove` and `OnResize` in `VForm` keeps everything in the one class that owns `_Toolbox`. Subclasses such as `FormBlock<T>` or `ManagingWindow` probably do not override those methods without calling base, but that still has to be checked if one of them misbehaves.

Nothing visible to callers changes in signature. `OpenIntegratedToolbox` keeps its parameters and still calls `Creation`, docks the content, shows the toolbox owned by the window, and invokes `Ouverture`. `CloseIntegratedToolbox` is untouched. One list caller opens its filter toolbox right after `ShowOwned`. It now gets the toolbox on whichever side has room, instead of always on the right. The header comment is updated to say that the toolbox follows the window.

A test should pin down these behaviours. Opening next to a window with room on the right gives the toolbox `Left == Right` of the window and the same `Top` and `Height`. A window flush against the right screen edge gets its toolbox on the left. After moving the window, the toolbox's `Left` matches the new `Right`. Widening the toolbox by hand survives a subsequent move of the window. Minimising and restoring leaves the toolbox at the same side and bounds it had before.

@@ -5,7 +5,7 @@
 namespace AvForm
 {
 	// Fenêtre du poste de travail : ouverte au-dessus de sa propriétaire (ShowOwned), qui reprend la main à sa fermeture (ApresParentReactive),
-	// avec une boîte à outils intégrée sur son côté (OpenIntegratedToolbox)
+	// avec une boîte à outils intégrée collée sur son côté, qui la suit dans ses déplacements et redimensionnements (OpenIntegratedToolbox)
 	public class VForm : Form
 	{
 		public event EventHandler ApresParentReactive;
@@ -38,6 +38,19 @@
 			ApresParentReactive?.Invoke(this, EventArgs.Empty);
 		}
 
+		// La boîte à outils intégrée suit la fenêtre quand elle est déplacée ou redimensionnée
+		protected override void OnMove(EventArgs e)
+		{
+			base.OnMove(e);
+			PlacerToolbox();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			PlacerToolbox();
+		}
+
 		public void OpenIntegratedToolbox(string Titre, Func<Control, Control> Creation, Action<Control> Ouverture)
 		{
 			CloseIntegratedToolbox(null);
@@ -48,7 +61,6 @@
 				FormBorderStyle = FormBorderStyle.SizableToolWindow,
 				ShowInTaskbar = false,
 				StartPosition = FormStartPosition.Manual,
-				Location = new Point(Right, Top),
 				Size = new Size(contenu.Width + 16, Height),
 				BackColor = VegaControl.Block.MetroColor.FondFoncer()
 			};
@@ -62,6 +74,8 @@
 			(contenu as VegaControl.VUserControl)?.UpdateIU(new TemplateObjet.UserConfort());
 			contenu.Dock = DockStyle.Fill;
 			_Toolbox.Controls.Add(contenu);
+			// Placée contre la fenêtre avant son premier affichage
+			PlacerToolbox();
 			_Toolbox.Show(this);
 			Ouverture?.Invoke(contenu);
 		}
@@ -75,5 +89,25 @@
 				toolbox.BeginInvoke(new Action(toolbox.Close));
 			}
 		}
+
+		// Colle la boîte à outils sur le côté droit de la fenêtre, ou sur le côté gauche si l'écran n'a plus la place à droite,
+		// en reprenant sa hauteur sans sortir de l'écran ; la largeur choisie par l'utilisateur est conservée
+		private void PlacerToolbox()
+		{
+			if (_Toolbox == null || WindowState == FormWindowState.Minimized)
+				return;
+			Rectangle ecran = Screen.FromControl(this).WorkingArea;
+			int largeur = _Toolbox.Width;
+			int gauche;
+			if (Right + largeur <= ecran.Right)
+				gauche = Right;
+			else if (Left - largeur >= ecran.Left)
+				gauche = Left - largeur;
+			else
+				gauche = Math.Max(ecran.Left, ecran.Right - largeur);
+			int haut = Math.Max(ecran.Top, Top);
+			int hauteur = Math.Min(Bottom, ecran.Bottom) - haut;
+			_Toolbox.Bounds = new Rectangle(gauche, haut, largeur, Math.Max(hauteur, SystemInformation.MinWindowTrackSize.Height));
+		}
 	}
 }
